Updating DocumentId in ARCH_EDDOCS takes one call per record, while XML_EDDOC accepts a whole set keyed by the same EDDOCS identifier. A declaration with many archived documents therefore costs at least one database request for each of them, and the contract gives an implementation no way to do better.

Callers should be able to hand over the whole set for ARCH_EDDOCS and get back the Form 2 result for every record. An implementation that can process the set in one request should be able to do so. Existing implementations and existing callers must keep working unchanged.

The contract treats two closely related tables differently. UpdateEdDocDocumentIds takes an IDictionary<int, string> whose keys are EDDOCS identifiers, so an implementation is free to write the whole set to XML_EDDOC at once. TryUpdateArchEdDocDocumentId takes a single documentId and a single docId, and that docId is also an EDDOCS identifier. Anyone who has the dictionary for the first call has to unroll it for the second.

That unrolling is the cost. With a dictionary of 200 entries, the XML_EDDOC side is one call and the ARCH_EDDOCS side is 200. Each call also has to return its own answer about Form 2, so an implementation cannot quietly queue the writes and flush them later. However good the SQL behind it is, the shape of the method forces at least one round trip per record, and with isExternalDb set those trips go to the external database, where latency is probably worse.

The obvious move is a plural method directly on IXmlDocumentIdService, but every class implementing the interface would then stop compiling until it gained the method. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check first. I prefer a small separate interface, IXmlArchEdDocBatchService, which an implementation adopts when it has a real set-based update, and an extension method on IXmlDocumentIdService that picks the best available route. The mapping service receives its document id service typed as IXmlDocumentIdService through SetServices, so code holding that reference can use the extension without any change to how services are passed.

The extension first checks for an empty set and returns an empty dictionary, so a declaration without archived documents never reaches the database. It then tests whether the service also implements the batch interface and, if so, delegates the whole set. Otherwise it loops over the entries and calls TryUpdateArchEdDocDocumentId for each, passing the value as documentId and the key as docId. That argument order is easy to get wrong when reading the dictionary, though the types differ and the compiler would object.

The result needs care, because the single method returns a string that tells the caller whether Form 2 must be updated. I return a dictionary with one entry for every key passed in, holding exactly what the single method gives for that record, including null or empty. Dropping the "nothing to do" entries would mean deciding here what that value looks like, and the existing description does not spell it out.

Take the input {10: "A", 11: "B"} with isExternalDb false. Today a caller makes two calls, ("A", 10, false) and ("B", 11, false), and collects two strings. With the extension it makes one call. A service without the batch interface still receives those same two calls and the caller gets a dictionary with keys 10 and 11; a service with it receives one call carrying both entries. An empty input gives an empty dictionary and no call on the service at all.

This does not speed up an existing implementation by itself: until a service adopts the batch interface, the fallback costs as many requests as a hand-written loop. What changes is that the saving becomes possible in one place, without callers being touched again. Partial failure in the fallback is also the same as in such a loop: if the second record throws, the first has already been processed and the exception propagates. The comments on the service and on both EDDOCS-keyed methods should point to the set-based route, otherwise people will keep writing loops.

Tests should pin down three things: a service with only the single method gets one call per entry with the right arguments and its return values land under the right keys, null included; a service that also supports batches gets exactly one batch call and no single calls; and an empty set touches neither.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Writes a DocumentId to each storage table. isExternalDb sends the write to the external
-    /// database instead of the local one.
+    /// database instead of the local one. To update a set of ARCH_EDDOCS records, use
+    /// <see cref="XmlDocumentIdServiceExtensions.TryUpdateArchEdDocDocumentIds"/> rather than a loop.
     /// </summary>
     public interface IXmlDocumentIdService
     {
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Обновляет DocumentId в XML_EDDOC для указанных записей по идентификаторам.
+        /// Словарь такого же вида принимает пакетное обновление ARCH_EDDOCS.
         /// </summary>
         /// <param name="documentIdsInfo">
         /// Словарь, где ключ - идентификатор записи в EDDOCS, а значение - присваемый documentId.
@@ -59,7 +61,8 @@
         void UpdateEdDocDocumentIds(IDictionary<int, string> documentIdsInfo, bool isExternalDb);
 
         /// <summary>
-        /// Обновляет DocumentId в ARCH_EDDOCS.
+        /// Обновляет DocumentId в ARCH_EDDOCS для одной записи. Для набора записей следует использовать
+        /// <see cref="XmlDocumentIdServiceExtensions.TryUpdateArchEdDocDocumentIds"/>.
         /// </summary>
         /// <param name="documentId">Значение, которое присваиваем.</param>
         /// <param name="docId">Идентификатор записи в EDDOCS.</param>
@@ -70,4 +73,45 @@
         /// </returns>
         string TryUpdateArchEdDocDocumentId(string documentId, int docId, bool isExternalDb);
     }
+
+    /// <summary>
+    /// Реализуется вместе с IXmlDocumentIdService, если служба может обновить набор записей
+    /// ARCH_EDDOCS одним обращением к базе.
+    /// </summary>
+    public interface IXmlArchEdDocBatchService
+    {
+        /// <summary>
+        /// Обновляет DocumentId в ARCH_EDDOCS для указанных записей. Набор не бывает пустым при вызове
+        /// через <see cref="XmlDocumentIdServiceExtensions"/>.
+        /// </summary>
+        /// <returns>
+        /// Словарь с записью для каждого переданного ключа, где значение - то же, что вернул бы
+        /// для неё TryUpdateArchEdDocDocumentId.
+        /// </returns>
+        IDictionary<int, string> TryUpdateArchEdDocDocumentIds(IDictionary<int, string> documentIdsInfo, bool isExternalDb);
+    }
+
+    public static class XmlDocumentIdServiceExtensions
+    {
+        /// <summary>
+        /// Обновляет DocumentId в ARCH_EDDOCS для набора записей: пакетом, если служба это умеет,
+        /// иначе по одной. Ключ - идентификатор записи в EDDOCS, значение - присваиваемый documentId.
+        /// </summary>
+        public static IDictionary<int, string> TryUpdateArchEdDocDocumentIds(
+            this IXmlDocumentIdService service, IDictionary<int, string> documentIdsInfo, bool isExternalDb)
+        {
+            var results = new Dictionary<int, string>(documentIdsInfo.Count);
+            if (documentIdsInfo.Count == 0)
+                return results;
+
+            var batchService = service as IXmlArchEdDocBatchService;
+            if (batchService != null)
+                return batchService.TryUpdateArchEdDocDocumentIds(documentIdsInfo, isExternalDb);
+
+            foreach (var info in documentIdsInfo)
+                results[info.Key] = service.TryUpdateArchEdDocDocumentId(info.Value, info.Key, isExternalDb);
+
+            return results;
+        }
+    }
 }
